The country statistics list loses the player's chosen ordering whenever a country appears or disappears. Someone who has sorted by score or army power to follow a war is thrown back to the name order, in the default direction, each time a player is created or removed, and has to pick the column again. Please make the list keep the column and direction it was last sorted by when its membership changes. Until another column has been picked the order should stay by name as it is now, and a column number the list does not support must not disturb the remembered choice.

Both event handlers finish the same way. After a country is added or removed they call RefreshViews and then SortValues(ValuesList, 0). Column 0 is the name order, and because the third argument is left out, ascending takes its default of false. So the handlers discard two things: which column the user picked and which way it ran. The comments beside those calls say as much, which tells me this is a deliberate simplification and not an accident, but it makes the other columns awkward to use while countries are coming and going.

The cause is that nothing here remembers the column. SortValues receives sortColumn, uses it in the switch and forgets it; only the direction is kept, in SortAscending. The handlers therefore have nothing better than the constant 0 to pass. What I need is a record of the last ordering that was really applied, and one place that applies it again after the membership changes.

I record it inside SortValues, because the handlers already go through it and a header click very probably does too, since it is an override of a scrolling view hook. Recording the choice in whatever handles the click would mean touching the base class, which this need does not justify. Another option is to insert a new country at its sorted position and leave the rest alone, but that needs the column as well, and the values behind a column may have moved since the last sort, so a full sort is simpler and more correct.

For the direction I could read SortAscending back, but the summary on SortValues points out a trap: a column outside 0 to 9 leaves the order unchanged and still updates SortAscending. Pairing a remembered column with that flag could combine the column of one call with the direction of another. I keep my own pair, ChosenSortColumn and ChosenSortAscending, and write both together after the switch. A default branch returns early, so an unsupported column never reaches those assignments. It also means a comparer that throws leaves the previous choice in place.

Take a user who sorts by score ascending, so SortValues(ValuesList, 1, true) runs, over countries scoring 10, 30 and 20. Then a country scoring 25 is created. At present the handler calls SortValues(ValuesList, 0), so the rows go back to name order and SortAscending becomes false. With the choice remembered the handler ends in SortValues(ValuesList, 1, true), and the rows should read 10, 20, 25, 30. Removing the country scoring 20 afterwards goes through the same path and leaves 10, 25, 30.

The second case is the unsupported column. Suppose column 3 was applied with false and then something asks for column 12 with true. The rows stay put and SortAscending becomes true, exactly as they do today. The remembered pair stays at 3 and false, so the next creation or removal sorts by column 3 with false. If 12 had been remembered, that sort would do nothing and a new country would simply stay wherever AddElement put it. Before any sort at all the pair is 0 and false by default, which is what the handlers pass now, so an untouched list behaves as before.

One risk deserves a check. Sorting by name reads little from a new country, whereas the army or money columns read more of its state, and the creation event now triggers those comparers. If that event is raised before a player's army and economy are set up, the sort would fail, so I want to confirm the order of creation. I also leave RefreshViews ahead of the sort, as it stands; whether the visible rows pick up the final order straight away depends on the base view, and that is the same question for the name order today.

The statistics window calls InitEvents on this list, and an existing test reaches the list through the window's countriesList field; neither the method nor the type changes. A test should sort by a column other than name in each direction, create and then remove a country, and check the order and SortAscending after each step. It should also cover an unsupported column between two events, and a list nobody has sorted by anything but name.

@@ -2,9 +2,10 @@
  * Keeps a scrolling list of country players in step with the countries provider and sorts it by
  * one of ten columns. InitEvents fills the list from the current players, skipping nulls,
  * subscribes to creation and removal events, and sorts by name. OnDestroy unsubscribes those
- * handlers. Each creation or removal refreshes the views and re-sorts by name, and enabling the
- * view drops null or non-existing players. Every comparer except the name one breaks ties by
- * country name, so rows with equal values keep a fixed order.
+ * handlers. Each creation or removal refreshes the views and re-applies the column and direction
+ * that were sorted by last, and enabling the view drops null or non-existing players. Every
+ * comparer except the name one breaks ties by country name, so rows with equal values keep a
+ * fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 	/// each sort and used only by the transport column.
 	/// </summary>
 	private MilitaryUnit TransportMilitaryUnit {get; set;}
+
+	/// <summary>
+	/// The column the list was last sorted by. It starts at 0 (name) and is re-applied whenever a
+	/// player is created or removed.
+	/// </summary>
+	private int ChosenSortColumn {get; set;}
+
+	/// <summary>
+	/// The direction that belongs to ChosenSortColumn. It is kept apart from SortAscending, which
+	/// also changes when an unsupported column is requested.
+	/// </summary>
+	private bool ChosenSortAscending {get; set;}
 
     protected override void OnEnable()
     {
@@ -75,8 +88,8 @@
 
 			RefreshViews();
 
-			// Any column chosen earlier is replaced by the name order.
-			SortValues(ValuesList, 0);
+			// The new player takes its place in the order chosen earlier.
+			ReapplyChosenSort();
 		}
 	}
 
@@ -86,14 +99,22 @@
 
 		RefreshViews();
 
-		// Removal likewise falls back to the name order.
-		SortValues(ValuesList, 0);
+		// Removal likewise keeps the order chosen earlier.
+		ReapplyChosenSort();
+	}
+
+	/// <summary>
+	/// Sorts the list again by the last applied column and direction, using current values.
+	/// </summary>
+	private void ReapplyChosenSort()
+	{
+		SortValues(ValuesList, ChosenSortColumn, ChosenSortAscending);
 	}
 
     /// <summary>
     /// Stores the direction, caches the transport unit, then sorts the list in place with the
-    /// comparer for the column. A column outside 0 to 9 leaves the order unchanged but still
-    /// updates SortAscending.
+    /// comparer for the column and remembers that column and direction. A column outside 0 to 9
+    /// leaves the order and the remembered choice unchanged but still updates SortAscending.
     /// </summary>
     protected override void SortValues(List<GlobalPlayer> valuesToSort, int sortColumn, bool ascending = false)
     {
@@ -144,7 +165,14 @@
             case 9:
         		valuesToSort.Sort(SortByTransportPower);
                 break;
+
+            default:
+                // Nothing was sorted, so the remembered choice must stay as it is.
+                return;
         }
+
+        ChosenSortColumn = sortColumn;
+        ChosenSortAscending = ascending;
     }
 
 	private void FindTransportMilitaryUnit()
